The transit declaration search opens with every one of its twenty-seven columns showing, including who created and last modified each declaration and when. Those four audit details are rarely what someone searching is after, and they widen an already crowded grid. They should start hidden, while staying available for users to switch on through column customisation. Other columns should open as they do today.

The results grid defines twenty-seven columns and makes all of them visible by default. The last four, CreatedBy, CreatedOn, ModifiedBy and ModifiedOn, say who touched a declaration and when. That matters when somebody is tracing a change, but much less when they are trying to find a movement. Each of the four carries its own DefaultVisible(true), so the grid opens at its widest for everyone. The third arguments, which are probably widths, come to 470 across these four columns alone.

I want the four to be defined exactly as now but to start hidden. Removing them would be simpler, but it would take the information away from the people who do need it. The class comment says the grid lets the user customise columns, so a hidden column should still be on offer there. I still have to check that the adapter lists columns created with DefaultVisible(false) in its chooser, since the whole idea rests on that. I should also check whether a column the user switches on is remembered the next time the search opens; if it is not, an auditor has to show it again each time, which I think is acceptable for occasional use.

Flipping true to false in four separate chains would work, but the four belong together and should not drift apart. A small private method, AddAuditColumn, takes the caption, member name, width and position and holds the single DefaultVisible(false) for the group. I keep the Utilities.GetMemberName lambdas at the call sites so the names still track the view object properties. I prefer this to a constructor argument: NctsModule registers the builder with the Unity container by type alone, and a constructor taking a flag could interfere with how the container creates it. Nothing needs to vary the choice at run time either.

Take ModifiedBy. Today it is added with 120 as its third argument, position 2040 and DefaultVisible(true), so it appears as soon as the search opens. Afterwards it is added with the same caption, member, 120 and 2040, but with DefaultVisible(false), so it should be absent until the user asks for it. CreatedOn likewise keeps 115 and 2030 and changes only in visibility. Because the positions stay at 2020, 2030, 2040 and 2050, a column that is switched on should land where it sits now, after the gross mass column.

Two comments need to follow the behaviour: the class comment says every column is visible by default and that both methods are overrides, and the summary on ConfigureColumns quotes DefaultVisible(true) for every column. A test with a recording adapter should pin down that all twenty-seven columns are still created, that exactly these four are hidden by default, and that their captions, member names, third arguments and positions are unchanged. It should also check that the other twenty-three stay visible, TotalGrossMass at 2010 being the nearest neighbour.

@@ -1,9 +1,9 @@
 /*
  * Builds the results grid for the transit declaration search: twenty-seven columns, each bound by
- * property name to FindTransitDeclarationViewObject and visible by default. Grid-wide flags follow
- * that keep the grid single-select and read-only while letting the user sort, filter and customise
- * columns. Both methods override hooks of SequoiaEntityGridBuilderBase and do all their work
- * through its GridViewAdapter.
+ * property name to FindTransitDeclarationViewObject. All are visible by default except the four
+ * audit columns, which start hidden. Grid-wide flags follow that keep the grid single-select and
+ * read-only while letting the user sort, filter and customise columns. The two Configure methods
+ * override hooks of SequoiaEntityGridBuilderBase, and all work goes through its GridViewAdapter.
  */
 using CYRETIX.Common;
 using CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder;
@@ -16,7 +16,8 @@
         /// <summary>
         /// Every column follows the same fluent chain: a caption from the resources, the member
         /// name taken from a lambda so it tracks the view object property, a number as the third
-        /// argument, a DefaultPosition, DefaultVisible(true), and CreateColumn to close the chain.
+        /// argument, a DefaultPosition, DefaultVisible, and CreateColumn to close the chain. Only the
+        /// audit columns, added through AddAuditColumn, are not visible by default.
         /// </summary>
         protected override void ConfigureColumns()
         {
@@ -127,21 +128,21 @@
                                     .CreateColumn();
 
             // The last four columns, at positions 2020 to 2050, hold who created and who last
-            // modified each declaration and when.
-            GridViewAdapter.AddColumn(Properties.Resources.CreatedByColumnCaption, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.CreatedBy), 120).DefaultPosition(2020)
-                                    .DefaultVisible(true)
-                                    .CreateColumn();
+            // modified each declaration and when. They start hidden to keep the grid narrower.
+            AddAuditColumn(Properties.Resources.CreatedByColumnCaption, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.CreatedBy), 120, 2020);
+            AddAuditColumn(Properties.Resources.CreatedOnCaption, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.CreatedOn), 115, 2030);
+            AddAuditColumn(Properties.Resources.ModifiedByColumnCaption, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.ModifiedBy), 120, 2040);
+            AddAuditColumn(Properties.Resources.ModifiedOnColumnCaption, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.ModifiedOn), 115, 2050);
+        }
 
-            GridViewAdapter.AddColumn(Properties.Resources.CreatedOnCaption, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.CreatedOn), 115).DefaultPosition(2030)
-                                    .DefaultVisible(true)
-                                    .CreateColumn();
-
-            GridViewAdapter.AddColumn(Properties.Resources.ModifiedByColumnCaption, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.ModifiedBy), 120).DefaultPosition(2040)
-                                    .DefaultVisible(true)
-                                    .CreateColumn();
-
-            GridViewAdapter.AddColumn(Properties.Resources.ModifiedOnColumnCaption, Utilities.GetMemberName<FindTransitDeclarationViewObject>(x => x.ModifiedOn), 115).DefaultPosition(2050)
-                                    .DefaultVisible(true)
+        /// <summary>
+        /// Adds a column that is hidden by default and left for the user to show through column
+        /// customisation.
+        /// </summary>
+        private void AddAuditColumn(string caption, string memberName, int width, int position)
+        {
+            GridViewAdapter.AddColumn(caption, memberName, width).DefaultPosition(position)
+                                    .DefaultVisible(false)
                                     .CreateColumn();
         }
 
